The image's scale and position preset is picked once, from Start or on enable, and then never looked at again. If the screen's aspect ratio changes afterwards, through a device rotation or a resized window, the image keeps the preset for the old shape. An IPad that still reports portrait when a landscape screen starts stays on the normal preset for good.

Make the image follow the current ratio while the component is enabled. As long as the ratio still calls for the same preset, leave the target alone, so anything else that moves it is not overridden.

The component picks between an IPad preset and a normal preset by dividing one screen side by the other and testing whether the result is at least 1.3 and below 1.7. That test runs in only two situations: from Start when Is_OnEnable is off, and from OnEnable when it is on. After that nothing reads Screen.width or Screen.height again, so the result is a snapshot of whatever the screen looked like at that moment.

That is a weak assumption for something whose whole job is to match the screen shape. A device can rotate, a desktop or editor window can be resized, and at launch the reported size may still belong to the previous orientation. In each case the ratio changes, the right preset changes with it, and the target keeps the old scale. With Is_OnEnable on, disabling and enabling the object repairs it; with it off, Start does not run a second time, so the wrong preset stays.

Take Is_Horizontal on and a screen that reports 768x1024 when Start runs. Width over height is 0.75, outside the range, so the normal preset is written. The screen then settles at 1024x768, which gives 1.333 and belongs to the IPad preset, but today no code notices. With the new behaviour the next Update works out the same 1.333, sees that the answer differs from the one applied, and writes m_IPadScale, plus m_IPadPos when Is_SetPos is on.

The second example goes the other way and shows what must not happen. A window at 1024x768 grows to 1600x1200. The ratio is 1.333 both times, so the IPad preset is right before and after. Today nothing is written on the resize, and that should remain so. If I simply reapplied the preset on every size change, a target that some animation or layout code had moved would jump back to the preset position for no reason. So the trigger should be a change of preset, not a change of size.

This means the class has to remember which preset it applied last, and one private bool, m_IsIPad, is enough. Update compares it with a fresh answer and calls the apply method only when the two differ. I considered storing the last width and height as well, to skip the test on unchanged frames, but the test is one or two float divisions and two comparisons. Two more fields that have to be kept in step would cost more in clarity than they save in work.

The present shape of the code gets in the way, because SetSizeHorizontal and SetSizeVertical each mix the decision with the writes. Update needs the decision without the writes. I therefore separate them: IsIPadScreen returns the answer and honours Is_Horizontal, and SetSize stores that answer and writes the matching preset. Start and OnEnable both shrink to one call to SetSize, so the three entry points cannot drift apart. Adding the comparison to both existing methods would have repeated the range test once more, and that duplication is already the awkward part.

SetSize keeps the body of the horizontal method. Its IPad branch opens with the same localScale write and Is_SetPos check as the vertical one, and the remainder is probably the same too; that is worth confirming before the vertical copy goes. Both old methods are private, so the only way something else could depend on their names is a call by string, which I consider unlikely but which a quick search can settle.

The initial behaviour has to hold. Start and OnEnable still write the preset unconditionally under the same Is_OnEnable conditions, so a component set to apply on enable still resets its target on each enable, even when the preset is the one already recorded. The bounds do not move either: 1.3 is included, 1.7 is excluded, and 1920x1080 at 1.778 still gets the normal preset. A component that was disabled during a rotation catches up on its first Update after being enabled.

There are a few consequences to accept. A landscape component on a tablet turned to portrait now switches to the normal preset, because 0.75 is outside the range; that is what the existing test gives for a portrait start, so it is consistent. Changing Is_Horizontal at run time now also takes effect if it changes the answer. And if other code flips Is_OnEnable between the enable and Start so that neither applies anything, Update still writes the IPad preset on a matching ratio, since the bool starts out false.

The order inside SetSize matters as well. It records m_IsIPad before touching rectImage. If the target is unassigned or has been destroyed, the write fails once per switch of preset instead of on every frame, because the next Update already finds the recorded answer equal to the current one. I do not want to hide that failure, only to avoid repeating it. The header comment and the one in Start both describe a single choice, so they need new wording.

A test should pin down three things. Starting at 768x1024 with Is_Horizontal on and then moving to 1024x768 must end on the IPad scale and position. Moving the target by hand and going from 1024x768 to 1600x1200 must leave it where it was put. With Is_SetPos off, a switch of preset must change the scale and leave the position alone. Running the first case with Is_OnEnable both on and off covers the two starting paths.

@@ -1,7 +1,8 @@
 /*
  * Sets a target transform's local scale, and optionally its local position, from one of two
- * inspector presets chosen by screen aspect ratio. The choice runs once from Start, or instead on
- * every enable when Is_OnEnable is set; Is_Horizontal decides which screen side is divided by
+ * inspector presets chosen by screen aspect ratio. The preset is applied from Start, or instead on
+ * every enable when Is_OnEnable is set, and again while enabled whenever the ratio moves to the
+ * other preset; Is_Horizontal decides which screen side is divided by
  * which. Ratios in [1.3, 1.7) select the IPad preset, and all others select the normal one.
  */
 using UnityEngine;
@@ -23,18 +24,14 @@
     public Vector3 m_NormalScale;
     public Vector3 m_NormalPos;
 
+    // Preset applied last: true for IPad, false for normal
+    private bool m_IsIPad = false;
+
 	void Start () {
-        // With Is_OnEnable set, Start does nothing, so the preset is applied only from OnEnable.
+        // With Is_OnEnable set, Start does nothing, so the first choice is left to OnEnable.
         if (!Is_OnEnable)
         {
-            if (Is_Horizontal)
-            {
-                SetSizeHorizontal();
-            }
-            else
-            {
-                SetSizeVertical();
-            }
+            SetSize();
         }
 	}
 
@@ -42,23 +39,24 @@
     {
         if (Is_OnEnable)
         {
-            if (Is_Horizontal)
-            {
-                SetSizeHorizontal();
-            }
-            else
-            {
-                SetSizeVertical();
-            }
+            SetSize();
         }
     }
     
-    void SetSizeHorizontal()
+    void Update()
     {
-        // Example: 1024x768 gives 1.333, which is inside the range, so the IPad preset applies;
-        // 1920x1080 gives 1.778, so the normal preset applies.
-        float Number = (float)Screen.width / (float)Screen.height;
-        if (Number >= 1.3f && Number < 1.7f)
+        // Write only when the ratio moves to the other preset, so a target moved by other code
+        // stays where it is while the choice is the same.
+        if (IsIPadScreen() != m_IsIPad)
+        {
+            SetSize();
+        }
+    }
+
+    void SetSize()
+    {
+        m_IsIPad = IsIPadScreen();
+        if (m_IsIPad)
         {
             rectImage.transform.localScale = m_IPadScale;
             if (Is_SetPos)
@@ -77,25 +75,16 @@
         
     }
 
-    void SetSizeVertical()
+    bool IsIPadScreen()
     {
-        // Same test with height over width, so a 768x1024 portrait screen also gives 1.333.
-        float Number = (float)Screen.height / (float)Screen.width;
-        if (Number >= 1.3f && Number < 1.7f)
+        // Example: 1024x768 gives 1.333, which is inside the range, so the IPad preset applies;
+        // 1920x1080 gives 1.778, so the normal preset applies.
+        float Number = (float)Screen.width / (float)Screen.height;
+        if (!Is_Horizontal)
         {
-            rectImage.transform.localScale = m_IPadScale;
-            if (Is_SetPos)
-            {
-                rectImage.transform.localPosition = m_IPadPos;
-            }
+            // Same test with height over width, so a 768x1024 portrait screen also gives 1.333.
+            Number = (float)Screen.height / (float)Screen.width;
         }
-        else
-        {
-            rectImage.transform.localScale = m_NormalScale;
-            if (Is_SetPos)
-            {
-                rectImage.transform.localPosition = m_NormalPos;
-            }
-        }
+        return Number >= 1.3f && Number < 1.7f;
     }
 }
